In the GroupWise mail class, each call that needs a session constructs a full exception object just to report a login error, and a Connect with the wrong mail type does the same for a parameter error. Most of these objects are probably never looked at, because the caller already has the result code. A client that polls for mail pays for this on every call. Reporting these plain failures should cost no exception object unless someone reads the error details. Result codes, error details and logging must stay as they are.

The class keeps its latest failure in m_error, a SOLLATRAMailException, and the three ways of reading it, GetLatestLibErrorCode, GetLatestLibErrorText and error(), all go straight to that field. Because of that, every failure has to leave a finished object behind, whether or not anyone asks for it. NoSession shows this best: it constructs a SOLLATRAMailException for EGWLoginError, stores it, and returns its ErrType. The caller gets an enum value, and the object stays in the field until the next failure replaces it.

NoSession is the path that matters, since it answers any call that needs the session. In this class Connect never ends in success: it reports a parameter error, a login error or a creation error. A program that keeps asking for mail through this object therefore runs NoSession again and again. An exception is a fairly large object for what is really one enum value, and its constructor may also prepare a text. The gain per call is modest, but the work is pure waste on the path used most.

The cause is that recording a failure and describing it are one step. For a failure that consists only of a code, the code is enough to build the description later. So I keep the code in a field of its own, m_errorCode, set m_error to null to mean that the object is not built yet, and let a private LatestError() build it when one of the three readers asks. SetError does the recording and hands the code back, which lets NoSession and the simple branches of Connect become a single return each.

The obvious alternative is one static exception for the login error, shared by all calls. I don't like it, because error() hands the object out. A caller may throw it, which writes a stack trace into it, or hold it next to a later one, and with a shared instance those uses would run into each other across mail objects. Building on demand still gives each recorded failure an object of its own. Reusing m_error when it already holds the same code has a milder form of the same problem: two separate failures would come back as one object.

What the readers see has to stay put. Today, calling error() twice after one failure returns the same instance twice. LatestError() stores what it builds in m_error, so the second read finds it there and that remains true. Reading the code, then the text, then the object after one failure also builds just one exception. The next recorded failure sets m_error to null again, so an old description can't survive into a new failure.

The creation failure in Connect is different, and I leave it eager. Its exception carries a message and the caught exception as its inner one, and the logger call needs the Message immediately, so there is nothing to postpone. I hold it in a local, failure, store that in m_error, log from it and return its ErrType. The log receives the same four arguments as now. Since that branch fills m_error with a real object, m_errorCode is simply not consulted afterwards; the comment on the field says it counts only while m_error is null.

With the old shape, Connect ended in a shared return of m_error.ErrType after the catch. That can't stay, because after a plain login error m_error is now null and the line would fail with a null reference. Each branch therefore returns its own result. The return inside the try sits after Activator.CreateInstance, so an exception from creating the client still lands in the catch exactly as before, and SetError itself only assigns two fields.

The initial value of m_error stays a ready-made SOLLATRAMailException from the parameterless constructor. It is made once per mail object, not once per call, and I don't know from this code which result code it stands for, so replacing it with a guessed code would risk changing what a reader gets before any failure. Keeping it also means m_errorCode needs no meaningful starting value. The constructor keeps its signature, so the factory elsewhere that returns a new SOLLATRAMailGroupWise with its logger is unaffected.

Take NoSession called a hundred times in a row, with error() read once at the end. Under the present lines that makes a hundred exceptions, of which ninety-nine are dropped unread, and each call returns EGWLoginError. Under the new lines the hundred calls each store EGWLoginError and null and return EGWLoginError, and the single read builds one exception from that code. If nobody reads the error, none is built.

Now take Connect with a mail type other than GROUPWISE. Today it builds an exception for EParamError and returns its ErrType. Afterwards it records EParamError and returns it, and GetLatestLibErrorCode then builds the exception from EParamError and returns its LocalError. If NoSession runs between the two, m_errorCode becomes EGWLoginError and the read describes the login error, which is also what happens now.

Two assumptions about SOLLATRAMailException still need checking. Returning the code directly is right only if ErrType gives back the code passed to the constructor, which it almost certainly does. Building later is right only if the constructor derives everything from that code and doesn't capture some passing state, such as a last system error. As for threads, LatestError() works on a local and so never returns null, but a read racing with a new failure could store the older object over the newer state. The present field isn't guarded either, and one mail object is probably used by one thread at a time, so I add no lock.

Tests should fix the visible contract. After a call that needs the session, the result is EGWLoginError and error().ErrType agrees; two reads of error() return the same instance, while a further failing call followed by a read gives a different one. A Connect with the wrong type followed by a session call must describe the login error, not the parameter error. Where the client can't be created, Connect must return EGWCoCreateInstanceError, error() must hold the caught exception as its inner exception, and the logger must be called once. On a fresh object all three readers must work before any call has failed.

@@ -12,7 +12,11 @@
     {
         private const string GROUPWISE_PROGID = "NovellGroupWareSession";
         private ISollatraLog m_logger;
+        // The latest error as an object. It is null while the latest error is known only by its
+        // code; LatestError() builds the object when it is read.
         private SOLLATRAMailException m_error = new SOLLATRAMailException();
+        // The code of the latest error. It counts only while m_error is null.
+        private EnumSOLLATRAMailResult m_errorCode;
 
         public SOLLATRAMailGroupWise(ISollatraLog log)
         {
@@ -26,21 +30,22 @@
         {
             if (EnumMailType.GROUPWISE != eType)
             {
-                m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.EParamError);
-                return m_error.ErrType;
+                return SetError(EnumSOLLATRAMailResult.EParamError);
             }
             try
             {
                 Activator.CreateInstance(Type.GetTypeFromProgID(GROUPWISE_PROGID, true));
                 // No interface of the GroupWise session is declared for the object created.
-                m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.EGWLoginError);
+                return SetError(EnumSOLLATRAMailResult.EGWLoginError);
             }
             catch (Exception ex)
             {
-                m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.EGWCoCreateInstanceError, "The GroupWise client could not be created", ex);
-                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), m_error.Message, ex);
+                // Built at once: it carries the caught exception, and the log needs its message.
+                SOLLATRAMailException failure = new SOLLATRAMailException(EnumSOLLATRAMailResult.EGWCoCreateInstanceError, "The GroupWise client could not be created", ex);
+                m_error = failure;
+                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), failure.Message, ex);
+                return failure.ErrType;
             }
-            return m_error.ErrType;
         }
 
         public EnumSOLLATRAMailResult Disconnect()
@@ -95,17 +100,20 @@
 
         public int GetLatestLibErrorCode
         {
-            get { return m_error.LocalError; }
+            get { return LatestError().LocalError; }
         }
 
         public string GetLatestLibErrorText
         {
-            get { return m_error.GetLatestLibErrorText; }
+            get { return LatestError().GetLatestLibErrorText; }
         }
 
+        /// <summary>
+        /// The latest error. Repeated reads give the same object until the next call that fails.
+        /// </summary>
         public SOLLATRAMailException error()
         {
-            return m_error;
+            return LatestError();
         }
 
         /// <summary>
@@ -113,8 +121,32 @@
         /// </summary>
         private EnumSOLLATRAMailResult NoSession()
         {
-            m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.EGWLoginError);
-            return m_error.ErrType;
+            return SetError(EnumSOLLATRAMailResult.EGWLoginError);
+        }
+
+        /// <summary>
+        /// Records an error that consists of its code alone, and returns the code. No exception
+        /// object is made here, as most callers look only at the result.
+        /// </summary>
+        private EnumSOLLATRAMailResult SetError(EnumSOLLATRAMailResult code)
+        {
+            m_errorCode = code;
+            m_error = null;
+            return code;
+        }
+
+        /// <summary>
+        /// The latest error as an object, built from its code on the first read and then kept.
+        /// </summary>
+        private SOLLATRAMailException LatestError()
+        {
+            SOLLATRAMailException latest = m_error;
+            if (null == latest)
+            {
+                latest = new SOLLATRAMailException(m_errorCode);
+                m_error = latest;
+            }
+            return latest;
         }
     }
 }
